Every Say It controller writes its own question loop: show the question, wait for the answer, record a miss, and at the end go to the results. The order of these steps is easy to get wrong from one controller to the next. There is also no way to let the player try a missed question again. Reloading a question resets its flags, but it also adds the question's answer to the result list a second time. The base class should offer one complete question loop that subclasses can adopt. That loop should allow an optional number of attempts per question, without duplicate result entries and with only one error recorded per question.

Today the base class has the pieces of a question but not the loop. `ShowQuestion` calls `LoadQuestion` and then `Manager.SetQuestionType`. `WaitQuizAnswer` starts the countdown and recognition. `RecordError` and `Finish` close a question and the run. Each subclass strings these together itself. The Basic, Describe the Pictures, Give Examples and TOEIC Quiz controllers all call `ShowQuestion(no, x => loaded = x)`, and most then call `WaitQuizAnswer`, `RecordError` and `Finish` in their own loops. The file's own comment says every caller ends its loop when `LoadQuestion` returns false, so that rule is also repeated in each loop rather than held in one place.

The bigger gap is retrying a question. `LoadQuestion` is the only place that clears the per-question flags: `isSpeak`, `isSuccess`, `isNext`, `isSkip` and `isTimeOut`. It also adds `m_detailsList[0].answerEn` to `PlayData.Instance.GameResult.questionList`. A subclass that wants a second attempt can only call `LoadQuestion(no)` again, and the result's question list then holds the same answer twice. Calling `WaitQuizAnswer` again without a reset is no better, because `isSuccess` and `isTimeOut` from the first attempt would still be set. There is no supported middle path.

My plan has three parts. First, I move the flag clearing out of `LoadQuestion` into a private `ResetQuestionFlags`, and `LoadQuestion` calls it in the same spot. Second, a `RetryQuestion` step increments a new attempt counter and calls only `ResetQuestionFlags`, so a retry never touches the result list. Third, a `RunQuestions` coroutine walks the whole list. For each question it shows it, asks it through a virtual `AskQuestion`, judges it through a virtual `IsCorrect`, and calls `RecordError` once if the question was not answered. After the last question it calls `Finish`.

The number of attempts comes from a virtual `MaxAttempts` property that returns 1 by default. With the default, `AskQuestion` waits once and returns, which is exactly what the hand-written loops do today. A subclass that wants retries overrides the property. `AskQuestion` clamps the value with `Mathf.Max(1, MaxAttempts)`, so an override that returns 0 or a negative number still asks the question once instead of skipping it. `Mathf` comes from UnityEngine, which the file already imports.

I considered simply letting `LoadQuestion` skip the result-list add when the same `no` is loaded twice in a row. That would hide the duplicate but keep the confusion. A reload would still call `SetRetirePart`, `SetJuliusDictIndex` and `GetQuestionDetailsList` again, and nothing would tell a fresh question from a repeated one. A separate retry step that only resets flags is clearer, and it leaves `LoadQuestion` behaving exactly as it does now for every existing caller.

I also thought about making `WaitQuizAnswer` loop internally. That would change what the existing subclasses get from `yield return WaitQuizAnswer();`, and they rely on one wait per call. So `WaitQuizAnswer` keeps its signature and its single wait, and the retry loop sits one level up in `AskQuestion`.

`WaitQuizAnswer` has one early exit that matters for retries. When `Manager.EnabeleDictAndStartJulius(m_questionNo)` returns false, it breaks out before `WaitingForInput`, and the caller judges with `isSuccess` still false. Under a retry loop, that would spin through all attempts immediately without the player ever being able to speak. To prevent this, `WaitQuizAnswer` now sets a private `m_listening` to false at its start and to true once recognition has started. `AskQuestion` stops retrying when `m_listening` is false. The question then counts as missed, as it does today.

A skip should not be re-asked either. If `Manager.isSkip` is set after a wait, `AskQuestion` returns without retrying, and `RunQuestions` records the error because `isSuccess` is false. I expect this matches what the existing controllers do with a skipped question, but that still has to be checked against their judging code. A timeout is different: it is exactly the case a retry is meant for, so `isTimeOut` alone does not stop the loop.

`IsCorrect` returns `Manager.isSuccess` by default. The comment on `WaitQuizAnswer` already treats `isSuccess` as the outcome of a question, and the judging coroutines driven by Julius are what set it. Making it virtual lets a controller with a different notion of success, for example one that also accepts `isNext`, plug that rule into the shared loop without rewriting it.

`RunQuestions` reads `Questions.Count` on every pass, not once at the start. Because `Questions` goes through `PlayData` on each access, a list replaced mid-run is followed, in line with the existing comment on that property. When `ShowQuestion` reports false, the loop breaks and then still calls `Finish`, so a pack without candidates ends in the results screen rather than a stalled scene. This is probably what most subclasses want, since Describe the Pictures and the TOEIC quiz both end with `Finish`.

The attempt counter `m_attemptNo` is reset to 0 in `LoadQuestion`, right after `m_questionNo` is set, and increased in `RetryQuestion`. `AskQuestion` retries only while `m_attemptNo + 1 < maxAttempts`. With a maximum of 2, the first wait runs with `m_attemptNo` 0. After a miss there is one retry with `m_attemptNo` 1, and then the loop stops. The error tuple from `RecordError` keeps its shape `{ m_questionNo + 1, 1 }`. I leave it unchanged because saved results may depend on it.

Here is an example with three questions, `MaxAttempts` overridden to 2, and the player missing question 1 once before getting it right. Question 0 is right on the first try. Question 1 is missed, reset by `RetryQuestion`, and answered on the second wait. Question 2 is missed twice. `GameResult.questionList` ends with three entries, one per `LoadQuestion`, and `errorList` holds a single `{3, 1}`. Trying the same thing today by reloading question 1 would leave four entries in the question list.

With the default of one attempt, the same player gets `{2, 1}` and `{3, 1}` in `errorList` and three question entries, which is what a hand-written loop of `ShowQuestion`, `WaitQuizAnswer` and `RecordError` produces now. Nothing existing changes. `ShowQuestion`, `LoadQuestion`, `WaitQuizAnswer`, `RecordError` and `Finish` keep their signatures and results, so all current subclasses compile and behave as before.

Tests should cover several cases. A retry must not add to `GameResult.questionList`. Exactly one error must be recorded per missed question, whatever the number of attempts. `MaxAttempts` of 0 must still ask the question once. A failed Julius start must end the question after one pass. A skip must not be retried. Finally, an empty candidate list must stop the loop and still reach `Finish`. I also update the header comment so it describes the shared loop.

@@ -4,7 +4,9 @@
  * ShowQuestion adds the display of the question. WaitQuizAnswer starts the countdown and
  * recognition and waits for input. RecordError and Finish close a question and the run. The
  * judging coroutines in subclasses read m_detailsList and m_questionNo as set here, so they see
- * the current question only after LoadQuestion has run.
+ * the current question only after LoadQuestion has run. RunQuestions strings these steps into one
+ * loop over all questions; a missed question can be asked again up to MaxAttempts times without
+ * loading it again, and an error is recorded once per question that stays unanswered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,20 @@
         /// <summary>出題中の問題の回答候補</summary>
         protected List<QuestionDetails> m_detailsList = new List<QuestionDetails>();
 
+        /// <summary>出題中の問題の回答回数（0から、やり直すたびに増える）</summary>
+        protected int m_attemptNo = 0;
+
+        /// <summary>直前の回答待ちで音声認識を始められたか</summary>
+        private bool m_listening = false;
+
+        /// <summary>
+        /// 1問あたりの回答回数の上限（既定は1回：やり直しなし）
+        /// </summary>
+        protected virtual int MaxAttempts
+        {
+            get { return 1; }
+        }
+
         /// <summary>
         /// 問題を出す：回答候補を読み、問題（絵か文）を表示する
         /// </summary>
@@ -79,6 +95,7 @@
         {
             Question question = Questions[no];
             m_questionNo = no;
+            m_attemptNo = 0;
             // A packId of zero or below keeps the manager's current pack, so such a question uses
             // the pack set before it.
             if (question.packId > 0)
@@ -93,23 +110,42 @@
 
             // Every per-question flag is cleared before anything can be judged, so results from
             // the previous question do not carry over.
+            ResetQuestionFlags();
+
+            m_detailsList = Manager.GetQuestionDetailsList(Manager.PackId, Manager.DictId);
+            // With no candidates the question cannot be judged, and every caller ends its loop on
+            // false.
+            if (m_detailsList.Count == 0)
+            {
+                return false;
+            }
+            // The first candidate's English answer is added to the result's question list once for
+            // each question that loads.
+            PlayData.Instance.GameResult.questionList.Add(m_detailsList[0].answerEn);
+            return true;
+        }
+
+        /// <summary>
+        /// 1問ごとの判定フラグを全部下ろす
+        /// </summary>
+        private void ResetQuestionFlags()
+        {
             Manager.isSpeak = false;
             Manager.isSuccess = false;
             Manager.isNext = false;
             Manager.isSkip = false;
             Manager.isTimeOut = false;
-
-            m_detailsList = Manager.GetQuestionDetailsList(Manager.PackId, Manager.DictId);
-            // With no candidates the question cannot be judged, and every caller ends its loop on
-            // false.
-            if (m_detailsList.Count == 0)
-            {
-                return false;
-            }
-            // The first candidate's English answer is added to the result's question list once for
-            // each question that loads.
-            PlayData.Instance.GameResult.questionList.Add(m_detailsList[0].answerEn);
-            return true;
+        }
+
+        /// <summary>
+        /// 同じ問題をもう一度答えさせる準備
+        /// </summary>
+        protected void RetryQuestion()
+        {
+            // Only the flags are cleared: the question is not loaded again, so the result's
+            // question list does not get its answer a second time.
+            m_attemptNo++;
+            ResetQuestionFlags();
         }
 
         /// <summary>
@@ -117,14 +153,45 @@
         /// </summary>
         protected IEnumerator WaitQuizAnswer()
         {
+            m_listening = false;
             yield return Manager.InitializeCountDown();
             // If enabling the dictionary and starting Julius fails, the wait is skipped. The
-            // caller then judges the question with isSuccess still false.
+            // caller then judges the question with isSuccess still false, and AskQuestion does
+            // not ask it again.
             if (!Manager.EnabeleDictAndStartJulius(m_questionNo))
             {
                 yield break;
             }
+            m_listening = true;
             yield return Manager.WaitingForInput();
+        }
+
+        /// <summary>
+        /// 回答を待ち、正解でなければ回答回数の上限までやり直す
+        /// </summary>
+        protected virtual IEnumerator AskQuestion()
+        {
+            // An override of zero or below still asks the question once.
+            int maxAttempts = Mathf.Max(1, MaxAttempts);
+            while (true)
+            {
+                yield return WaitQuizAnswer();
+                // A correct answer, a skip, a failed start of recognition or the last allowed
+                // attempt ends the question.
+                if (IsCorrect() || Manager.isSkip || !m_listening || m_attemptNo + 1 >= maxAttempts)
+                {
+                    yield break;
+                }
+                RetryQuestion();
+            }
+        }
+
+        /// <summary>
+        /// 出題中の問題に正解したか
+        /// </summary>
+        protected virtual bool IsCorrect()
+        {
+            return Manager.isSuccess;
         }
 
         /// <summary>
@@ -145,5 +212,32 @@
             yield return Manager.GotoResult();
             yield return Manager.EndSayIt();
         }
+
+        /// <summary>
+        /// 出題ループ：全問を順に出題し、答えられなかった問題を記録して、最後にリザルトへ
+        /// </summary>
+        protected IEnumerator RunQuestions()
+        {
+            // Questions is read on every pass, so a list replaced during the run is followed.
+            for (int no = 0; no < Questions.Count; no++)
+            {
+                bool loaded = false;
+                yield return ShowQuestion(no, x => loaded = x);
+                // A question without answer candidates ends the loop, as it does for every
+                // caller of LoadQuestion; the run still goes to the result.
+                if (!loaded)
+                {
+                    break;
+                }
+
+                yield return AskQuestion();
+                // The error is recorded once per question, however many attempts it took.
+                if (!IsCorrect())
+                {
+                    RecordError();
+                }
+            }
+            yield return Finish();
+        }
     }
 }
